User administration data read through the gateway cannot be sent back unchanged. A user group loses its ID when it is read, so writing the same group back sends a default ID. A group whose rights are null on the service is read without complaint but makes the write fail with an exception. A user's state is handed out under one set of names, while writing accepts only the service's own names or numbers. Groups and states taken from a read should be accepted on write and mean the same. State values accepted today, and the failure for unknown ones, must stay.

The conversions for user administration come in two directions, and clients probably use them as a pair: fetch a group or a user, change one field, send the object back. That only works if whatever the reading side produces is something the writing side understands. I find three spots where this does not hold, and all three sit in the mapping itself rather than in the service or in the commands that call it.

The first is the group ID. The writing side sets ID from g.ID when it builds a RemUserGroup, so the gateway model clearly has room for it. The reading side never assigns ID, and the comment on the writing method even says that the ID is carried over there, unlike in ToCustomModel. A group that has just been read therefore holds whatever the default for ID is, and a write passes that default to the service as if it were the real one.

The second is the rights list. When a group arrives with a null Rights array, the reading side uses the null-conditional operator, so RightNames is null in the model. The writing side calls g.RightNames.ToArray() with no such allowance, and the LINQ method throws ArgumentNullException on a null source. So a value that our own reader produces is one that our own writer rejects.

The third is the user state. Reading runs userInfo.State through ToUserState and then takes ToString, which yields a name from the gateway-side enum. Writing parses the text with Enum.Parse against RemUserStates, which is the service-side enum. Wherever the two enums name a state differently, the text handed out on read is refused on write with an ArgumentException. Where the names happen to agree it works, which is exactly why this is easy to miss.

A concrete group makes the first two visible. Take a remote group with ID 7, Name "Operators" and Rights null. Under the present lines the model has Name "Operators", RightNames null and an unset ID, which is 0 if ID is an integer. Passing a list with that model to ToRemObject throws at the rights member. If I give it an empty list of right names to get past that, the resulting RemUserGroup has ID 0, not 7. Under the new lines the model has ID 7 and RightNames null, and the remote object built from it has ID 7 and Rights null again.

For the state, suppose the service has a member called Locked that ToUserState turns into a value called Deactivated; the names are only assumed for the example. Today the model says "Deactivated", and Enum.Parse fails on that text because RemUserStates has no such member. With the new lookup the direct parse fails quietly, the loop reaches Locked, sees that its client text equals "Deactivated", and returns Locked. The text "Locked" still parses directly, as it does now.

For the ID, the fix belongs on the reading side. I could leave the writer to look the group up by name, but that would need a service call inside a plain mapping, and the model already has the member. The visible effect is that every group read through this conversion now carries its real ID, including in whatever the gateway sends out from that model. That is a difference clients can notice, and it is the intended one.

For the rights I can either turn null into an empty list on read or let null pass on write. I choose the second. The existing comment on the reading side says explicitly that null stays null and is not an empty list, so somebody may depend on that distinction, and changing it would alter results nobody asked to change. Passing null back returns exactly what the service supplied. It does mean that a client that leaves the rights out entirely no longer gets an exception and instead sends null; how the service treats a null array on write still has to be checked.

For the state I want reading and writing to share one definition of the client text, so a small ToStateText holds the ToUserState and ToString steps, and both directions use it. The alternative is to emit the raw service name on read, but that changes the text clients see today, and they may well display it or compare against it. Another alternative is a hand-written table from gateway names to service names, which would duplicate the knowledge in ToUserState and drift as soon as either enum grows.

The order of lookups matters for compatibility. ParseUserState first tries Enum.TryParse, which accepts the same case-sensitive names and numeric values as the present Enum.Parse call, so any text that is valid now gives the same state as now. Only when that fails does it compare against the client texts. If neither matches, it calls Enum.Parse after all, purely so that the caller gets the same exception as today for an unknown text. A null or empty text still gives a null state.

There are two ambiguities I accept. If ToUserState folds several service states into one gateway state, the loop returns the first one in the order of Enum.GetValues, so the exact service state cannot be recovered, though reading it again shows the same text. And if a gateway name happens to equal the service name of a different state, the service name wins, because that is today's behaviour. I consider both unlikely, but a look at ToUserState should confirm that. It should also confirm that ToUserState does not throw for any defined RemUserStates member, since the loop visits them one after another until it finds a match.

I also move the mapping of a single group out of the lambda into its own private method. The reading side already maps one group at a time, and having the writing side in the same shape makes the two field lists easy to compare, which is how the missing ID would have been spotted. The public method keeps its signature, still returns an empty array for a null list, and still turns a null Level into 0. A null entry inside the list still fails as it does today; I deliberately add no handling for that, since no reading problem leads there.

Several comments become false and have to follow. The one on the user conversion describes ToUserState directly, the one inside the user definition conversion says that only service names or numbers are accepted, and the one on the group writer says both that RightNames must be non-null and that the reader drops the ID. I rewrite those, and I add a sentence to the header stating that groups and states are meant to survive being sent back, because that expectation was not written down anywhere near these methods.

Tests should pin the pairing rather than the individual fields. One reads a RemUserGroup with a non-default ID and null Rights, writes it, and expects the same ID and null Rights; a second does the same with two right names and expects both in order. For states, a test loops over every RemUserStates member, takes the text from a converted RemUserInfo, puts it into a UserDefinition, and checks that the state that comes back yields the same text. Beyond that, one test each should cover a service name, a numeric text, an empty text giving null, and an unknown text still throwing ArgumentException.

@@ -6,7 +6,9 @@
  * converted by calling the matching overload, so recipe data flows from RemRecipeCallbackData to
  * RemRecipeActionAsyncResult to RemRecipeResultData and then to its details and member values.
  * Other values are turned into strings with ToString, and timestamps go through
- * ToJavaScriptMilliseconds with either an offset from the caller or TimeSpan.Zero.
+ * ToJavaScriptMilliseconds with either an offset from the caller or TimeSpan.Zero. User groups and
+ * user states are meant to survive a read followed by a write: what ToCustomModel hands out for
+ * them is accepted by ToRemObject and stands for the same thing there.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +158,8 @@
 
         /// <summary>
         /// DeactivationTime passes through ToJavaScriptMilliseconds with the caller's offset, and
-        /// State goes through ToUserState before it is turned into text.
+        /// State becomes the client text given by ToStateText, which the user definition overload
+        /// of ToRemObject accepts again.
         /// </summary>
         public static UserInfo ToCustomModel(this RemUserInfo userInfo, TimeSpan utcOffset)
         {
@@ -172,14 +175,15 @@
                 Name = userInfo.Name,
                 RemainingLogOns = userInfo.RemainingLogOns,
                 RenewPassword = userInfo.RenewPassword,
-                State = userInfo.State.ToUserState().ToString(),
+                State = ToStateText(userInfo.State),
             };
         }
 
         /// <summary>
         /// The display text comes from the caller, not from the group. A null Rights array leaves
-        /// RightNames null and a null users array leaves UserInfos null, not empty lists. Member
-        /// users are converted with a zero offset whatever offset the caller uses elsewhere.
+        /// RightNames null and a null users array leaves UserInfos null, not empty lists. The ID is
+        /// kept so that the group can be written back under the same identity. Member users are
+        /// converted with a zero offset whatever offset the caller uses elsewhere.
         /// </summary>
         public static UserGroup ToCustomModel(this RemUserGroup userGroup, string text, RemUserInfo[] users)
         {
@@ -193,6 +197,7 @@
                 MaxFailedLogOns = userGroup.InvalidateAfterFailedLogons,
                 Name = userGroup.Name,
                 RenewPasswordInterval = userGroup.RenewPassword,
+                ID = userGroup.ID,
                 RightNames = userGroup.Rights?.ToList(),
                 LocalizableText = userGroup.TextID,
                 Text = text,
@@ -664,9 +669,9 @@
         {
             if (userDefinition == null) return null;
 
-            // A non-empty State must be a RemUserStates member name or a numeric value, because
-            // this Enum.Parse call is case-sensitive and throws ArgumentException otherwise;
-            // toLocalTime is handed to ToDateTime unchanged.
+            // A non-empty State may be a RemUserStates member name, a numeric value or the text
+            // that a converted RemUserInfo carries; ParseUserState is case-sensitive and throws
+            // ArgumentException for anything else. toLocalTime is handed to ToDateTime unchanged.
             return new RemUserDefinition()
             {
                 Name = userDefinition.Name,
@@ -676,32 +681,73 @@
                 Group = userDefinition.Group,
                 DeactivationTime = userDefinition.DeactivationTime?.ToDateTime(toLocalTime),
                 Password = userDefinition.Password,
-                State = string.IsNullOrEmpty(userDefinition.State) ? (RemUserStates?)null : (RemUserStates)Enum.Parse(typeof(RemUserStates), userDefinition.State)
-            };
-        }
-
-        /// <summary>
-        /// A null list gives an empty array. A null Level becomes 0 through GetValueOrDefault, and
-        /// RightNames must be non-null because ToArray throws on a null source; the group ID is
-        /// carried over here, unlike in ToCustomModel.
+                State = ParseUserState(userDefinition.State)
+            };
+        }
+
+        /// <summary>
+        /// Gives the text under which clients see a service state. Reading uses it to fill the
+        /// model and ParseUserState uses it to recognise that text again, so both directions
+        /// share one definition.
+        /// </summary>
+        private static string ToStateText(RemUserStates state)
+        {
+            return state.ToUserState().ToString();
+        }
+
+        /// <summary>
+        /// Finds the service state for a text sent by a client. A null or empty text gives null.
+        /// Names and numbers of RemUserStates take precedence over the client texts; if several
+        /// states share one client text, the first in the order of Enum.GetValues is taken.
+        /// </summary>
+        private static RemUserStates? ParseUserState(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            if (Enum.TryParse(text, out RemUserStates parsed)) return parsed;
+
+            // ToUserState may name a state differently from RemUserStates, so the text of a user
+            // that was read before is not necessarily a member name of the service type.
+            foreach (RemUserStates state in Enum.GetValues(typeof(RemUserStates)))
+            {
+                if (ToStateText(state) == text) return state;
+            }
+
+            // The text is unknown in both forms; Enum.Parse raises the exception for it.
+            return (RemUserStates)Enum.Parse(typeof(RemUserStates), text);
+        }
+
+        /// <summary>
+        /// A null list gives an empty array; each group is converted by ToRemUserGroup.
         /// </summary>
         public static RemUserGroup[] ToRemObject(this List<UserGroup> userGroups)
         {
             if (userGroups == null) return new RemUserGroup[0];
 
-            return userGroups.Select(g => new RemUserGroup()
-            {
-                Name = g.Name,
-                Comment = g.Comment,
-                AutoLogoff = g.AutoLogOffTime,
-                TextID = g.LocalizableText,
-                InvalidateAfterFailedLogons = g.MaxFailedLogOns,
-                DontDelete = g.DontDelete,
-                ID = g.ID,
-                Level = g.Level.GetValueOrDefault(),
-                RenewPassword = g.RenewPasswordInterval,
-                Rights = g.RightNames.ToArray()
-            }).ToArray();
+            return userGroups.Select(g => ToRemUserGroup(g)).ToArray();
+        }
+
+        /// <summary>
+        /// Counterpart of the RemUserGroup overload of ToCustomModel: a field that exists on both
+        /// types has to be mapped in both places, or it is lost when a group is read and written
+        /// back. A null Level becomes 0 through GetValueOrDefault, and null RightNames stay null,
+        /// just as null Rights do when the group is read. Text and UserInfos are not sent.
+        /// </summary>
+        private static RemUserGroup ToRemUserGroup(UserGroup group)
+        {
+            return new RemUserGroup()
+            {
+                AutoLogoff = group.AutoLogOffTime,
+                Comment = group.Comment,
+                Level = group.Level.GetValueOrDefault(),
+                InvalidateAfterFailedLogons = group.MaxFailedLogOns,
+                Name = group.Name,
+                RenewPassword = group.RenewPasswordInterval,
+                ID = group.ID,
+                Rights = group.RightNames?.ToArray(),
+                TextID = group.LocalizableText,
+                DontDelete = group.DontDelete
+            };
         }
     }
 }
